A channel built with an EUT transmit or receive frequency outside 2402 to 2480 MHz accepts the value silently, so a wrong setup gives no hint of its origin. Report such values in the diagnostic trace, naming channel, side and frequency, while still accepting them.

Both frequencies are created as `Number<int>` with the inclusive range 2402 to 2480, but the comment beside them says the `Number` constructor stores the value without checking it against that range. The limits are therefore only handed over, and a bad starting value goes in unnoticed. It probably shows up much later, when the frequency is sent to the instrument, and by then nothing says which channel was set up wrongly.

I want the warning where the channel is built, because that is the one point where the type, the side and the raw integer are all at hand. Throwing there would be stricter, but it would turn something accepted today into a failure, and clamping would quietly alter the setting. So I write a warning through `System.Diagnostics.Trace` and leave the stored value alone. The check needs the same limits as the two `Number` calls, so I give them names and use them in both places; otherwise the range could drift from what the warning claims.

Take a `Low` channel with 2500 for transmit and 2402 for receive. At present both values are stored and nothing is said. Afterwards both are still stored, and one warning reads "Channel Low: EUT Tx frequency 2500 MHz is outside 2402 to 2480 MHz." With 2402 and 2480 nothing is written, since both ends belong to the range. The default channel configuration builds its three channels with 2402, 2442 and 2480, so it stays silent. If both sides are wrong, two warnings appear, one per side.

The check covers only the values given at construction. A later assignment through `Value` is up to `Number`, and whether it checks the range there still has to be confirmed. The warning also depends on the build defining TRACE, which C# projects usually do. A test should attach a listener and pin down silence at 2402 and 2480, one warning each for 2401 and 2481, and the out-of-range value remaining stored.

@@ -13,6 +13,10 @@
     [Serializable]
     public class Channel : IXmlSerializable
     {
+        // Inclusive limits in MHz for both frequencies.
+        private const int MinFrequency = 2402;
+        private const int MaxFrequency = 2480;
+
         private Number<int> euttx;
         private Number<int> eutrx;
         private bool enabled;
@@ -34,9 +38,21 @@
             // commands share it.
             string offsetName = type.ToString().Substring(0, 1);
             // Both frequencies use the inclusive range 2402 to 2480 with format "0" in MHz. The
-            // Number constructor stores EUTTx without checking it against that range.
-            euttx = new Number<int>("EUT Tx", offsetName + "TXFREQ,FREQ", EUTTx, 2402, 2480, "0", Frequency.MHz());
-            eutrx = new Number<int>("EUT Rx", offsetName + "RXFREQ,FREQ", EUTRx, 2402, 2480, "0", Frequency.MHz());
+            // Number constructor stores the value without checking it against that range, so a
+            // value outside it is traced here and still stored.
+            TraceIfOutOfRange("EUT Tx", EUTTx);
+            TraceIfOutOfRange("EUT Rx", EUTRx);
+            euttx = new Number<int>("EUT Tx", offsetName + "TXFREQ,FREQ", EUTTx, MinFrequency, MaxFrequency, "0", Frequency.MHz());
+            eutrx = new Number<int>("EUT Rx", offsetName + "RXFREQ,FREQ", EUTRx, MinFrequency, MaxFrequency, "0", Frequency.MHz());
+        }
+
+        private void TraceIfOutOfRange(string name, int frequency)
+        {
+            if (frequency < MinFrequency || frequency > MaxFrequency)
+            {
+                System.Diagnostics.Trace.TraceWarning("Channel {0}: {1} frequency {2} MHz is outside {3} to {4} MHz.",
+                    type, name, frequency, MinFrequency, MaxFrequency);
+            }
         }
 
         public override int GetHashCode()
